Loading a readers element from XML does nothing: the topic's reader list stays as it was, so readers present in a source document are silently lost and the element is later written out as if they had never been there. Loading should fill the list with the readers the XML holds, in the order given by their sequence numbers; values without a usable number should come last, in document order. Whatever the list held before is replaced, even when the XML holds no readers. The written form of the element must not change.

The cause is plain: Load has an empty body. Its summary says it loads the element from an XML source, yet it touches neither the node nor readerList. The field starts as an empty collection, and its own comment says nothing is written until a reader is added. A readers element that arrives through Load therefore ends up with no readers and vanishes on the next write. For content that restricts who may read a topic, losing that list without any error is a poor outcome.

The format to read is fixed by the writing side. ToHnXml emits one value element per reader, carries the position in a seqnum attribute counted from 1, and passes the name through HnTools.encode. Load has to be the mirror of that. I want both directions to draw the two names from the same place, so I give the element name and the attribute name private constants and let the writing line use them too. The characters written remain exactly what they are now.

Take a readers node with two values, seqnum 1 holding Sales and seqnum 2 holding R&amp;amp;D. Under the present lines Load returns with readerList still empty. Under the new ones the list holds Sales and then R&amp;D, because InnerText gives the unescaped text. That relies on encode doing ordinary XML escaping, which is probably so but should be checked; if it does anything more, a name could come back altered.

The simplest approach would be to append values in document order. I prefer to honour seqnum, because the format states the order explicitly and the writer renumbers by list position. Suppose the values are seqnum 10 for Audit, seqnum 2 for Sales, and Guests with no number. Plain appending would give Audit, Sales, Guests, and the next write would call Audit number 1, reversing what the source said. With ordering, the list becomes Sales, Audit, Guests, and the next write numbers them 1, 2 and 3. The gap between 2 and 10 disappears, but the relative order survives.

Sorting needs the numbers alongside the names, so I keep a parallel ArrayList of them while reading and insert each value behind every entry whose number is the same or lower. That makes ties keep document order. Numbers are compared as integers, so 10 lands after 2. A missing or unparsable seqnum counts as the largest integer, which places such values at the end. Throwing there would be harsh: the name is still useful, and only its position is unknown. The one extra import this requires is System.Collections.

Not every child is a reader. Indented XML may bring whitespace nodes, and comments are possible, so only elements whose local name is value are taken. I compare the local name because the outer tag is written through FullQualifiedTagName, which suggests prefixes can occur. An empty value element yields an empty string, matching what the writer would produce for an empty name; deciding whether a reader name is acceptable is not this method's job, and HnMetadataDetector already passes each entry of ReaderList to addValidValue.

I build the result in a fresh collection and assign it to readerList at the end, rather than adding to the existing one. Loading twice must not pile up duplicates, and the setter lets callers hand in a collection of their own, which Load should not clear behind their back. The consequence is that a list fetched from ReaderList before a load is no longer the element's list afterwards, just as after using the setter. A node with no values leaves the element with an empty list.

I assume the node passed in is the readers element itself, as the summary implies; whoever calls Load should be checked for that. Tests should pin the two examples above, a node with whitespace and a comment between values, a second load replacing the first, and a load followed by ToHnXml whose result equals the original text when the source is already numbered from 1 without gaps.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Xml;
+using System.Collections;
 using System.Collections.Specialized;
 
 namespace DalleMex.Conversion.Hypertext.Parser
@@ -39,9 +40,19 @@
       set { readerList = value; }
     }
     /// <summary>
-    /// Starts empty, so nothing is written until a reader is added.
+    /// Starts empty, so nothing is written until a reader is added or loaded.
     /// </summary>
     protected StringCollection readerList = new StringCollection();
+
+    /// <summary>
+    /// Name of the XML element that holds a single reader.
+    /// </summary>
+    private const string ValueElementName = "value";
+
+    /// <summary>
+    /// Name of the attribute that holds the position of a reader in the list.
+    /// </summary>
+    private const string SeqNumAttributeName = "seqnum";
 
 
     ///-------------------------------------------------------------------------
@@ -103,7 +114,8 @@
       for (int i = 0, j = readerList.Count; i < j;  i++)
       {
         // Reader names are passed through HnTools.encode, like meta info values.
-        selfString.Append(innerIndent).Append("<value seqnum='").Append(i+1).Append("'>").Append(HnTools.encode(readerList[i])).Append("</value>").Append(Environment.NewLine);
+        selfString.Append(innerIndent).Append("<").Append(ValueElementName).Append(" ").Append(SeqNumAttributeName).Append("='").Append(i+1).Append("'>");
+        selfString.Append(HnTools.encode(readerList[i])).Append("</").Append(ValueElementName).Append(">").Append(Environment.NewLine);
       }
 
       // Close the element tag.
@@ -115,11 +127,41 @@
 
     ///-------------------------------------------------------------------------
     /// <summary>
-    /// Loads the element from an XML source.
+    /// Loads the element from an XML source. The readers found there replace
+    /// the current list.
     /// </summary>
     ///-------------------------------------------------------------------------
     internal override void Load(XmlNode xmlNode, HnDocument hnDocument)
     {
+      StringCollection loadedList = new StringCollection();
+      ArrayList seqNums = new ArrayList();
+
+      foreach (XmlNode valueNode in xmlNode.ChildNodes)
+      {
+        // Skip whitespace, comments and foreign elements.
+        if (valueNode.NodeType != XmlNodeType.Element || valueNode.LocalName != ValueElementName) continue;
+
+        // Insert behind all values with the same or a lower number.
+        int seqNum = GetSeqNum(valueNode);
+        int pos = loadedList.Count;
+        while (pos > 0 && (int)seqNums[pos-1] > seqNum) pos--;
+
+        seqNums.Insert(pos, seqNum);
+        loadedList.Insert(pos, valueNode.InnerText);
+      }
+
+      readerList = loadedList;
+    }
+
+    /// <summary>
+    /// Reads the sequence number of a value; values without a usable number sort last.
+    /// </summary>
+    private static int GetSeqNum(XmlNode valueNode)
+    {
+      XmlAttribute attribute = valueNode.Attributes[SeqNumAttributeName];
+      int seqNum;
+      if (attribute != null && int.TryParse(attribute.Value, out seqNum)) return (seqNum);
+      return (int.MaxValue);
     }
   } // HnReadersElement
 } // DalleMex.Conversion.Hypertext.Parser
